When the persisted counter file is empty or holds broken JSON, every later save gets the number 0 and the file is never repaired, so successive configurations no longer carry distinct numbers. Numbering should recover by itself on the next save, starting again as if no file existed.

The counter is read from a JSON file when that file exists, and only after the read is the incremented value written back. The read assumes the content always deserializes to an object. An empty file makes Json.NET return null, so reading Counter on it throws a NullReferenceException, and malformed text throws a JsonException. As the method's comment says, any exception while reading, parsing or writing ends in 0. Because the failure comes before the write, the bad content stays in place and the next save fails in the same way. One interrupted write is probably enough to leave the counter stuck at 0 for good.

I want damaged content to mean what a missing file already means: start from 0, so the incremented value is 1 and gets written over the bad text. Null is handled by falling back to 0UL, and a narrow catch of JsonException around the deserialization covers malformed text. Widening that catch to every exception would be wrong. If reading the file fails for an I/O reason, the stored number may be perfectly good, and restarting would overwrite it with 1. I therefore keep ReadAllText outside the inner try, so such a failure still gives 0 and leaves the file alone. A failed write also still gives 0.

With {"Counter":41} both the present and the new lines give 42. With an empty file the present lines give 0 on each save; the new ones give 1, then 2 on the next save, since the file is valid again. A truncated {"Counter": behaves the same way. The lost number cannot be recovered, so numbering does restart low. Whether the consumer of the number minds a lower value still has to be checked, but a repeated 0 serves it no better.

The method comment has to change too, since parsing errors no longer lead to 0. A test should save twice over an empty file and twice over malformed JSON, expecting 1 then 2 and a well-formed file afterwards. It should also pin that a throwing ReadAllText yields 0 with no write.

@@ -172,8 +172,10 @@
 
         /// <summary>
         /// The counter is kept as JSON such as {"Counter":41} at ThnuClntCounterPath. That file
-        /// yields 42, which is written back and returned, and a missing file gives 1. Any exception
-        /// while reading, parsing or writing makes the method return 0 instead of failing the save.
+        /// yields 42, which is written back and returned, and a missing file gives 1. A file that is
+        /// empty or holds malformed JSON counts as missing, so it is replaced and numbering restarts
+        /// at 1. Any exception while accessing the file makes the method return 0 instead of failing
+        /// the save.
         /// </summary>
         private UInt64 GetIncrementedCounter()
         {
@@ -185,10 +187,20 @@
                 var serialCounter = 0UL;
                 if (_host.FileSystem.FileExists(path))
                 {
-                    serialCounter = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(
-                        _host.FileSystem.ReadAllText(path),
-                        new { Counter = 0UL })
-                            .Counter;
+                    // Read outside the inner try: an I/O error must not reset a valid counter.
+                    var content = _host.FileSystem.ReadAllText(path);
+                    try
+                    {
+                        // Empty content deserializes to null.
+                        serialCounter = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(
+                            content,
+                            new { Counter = 0UL })
+                                ?.Counter ?? 0UL;
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        // Malformed content: keep 0, the write below repairs the file.
+                    }
                 }
 
                 //write incremented serial
